The iOS and Android purchase methods each spell out the same request setup: the same form mode, the same four leading fields, the same reply handler and the same send. Only the endpoint and the platform-specific fields differ, yet that is hard to see, and a change to the common part has to be made twice or the two platforms drift apart. The common part should exist once, so that each method shows only what is particular to its platform. Both public methods must keep their signatures and send the same fields, in the same order, with the same values.

Both purchase methods follow one script. Each creates an MHttpInfo from `this` and `strTemp`, sets `IsJson` to false, adds `g`, `c`, `u` and `t`, then adds its own fields, points `DealEvent` at the shared buy callback and calls `SendRequest`. The first six statements and the last two are the same in both places, down to the variable names. What really differs is small: the endpoint held in `strTemp`, the plain `p` on iOS, and the encoded `s` and `p` on Android.

The cost of this is maintenance rather than a wrong result today. If the common fields ever change, for instance if the server expects another one from both platforms, somebody has to remember the second copy. Missing it would not fail to compile; one platform would simply send a different form. The copies also bury the one difference worth noticing, which is that Android encodes two values and iOS encodes none.

The platform-specific fields sit in the middle of the script, between the common fields and the send. That shapes the solution. I want one private helper for the opening, `CreateBuyRequest`, which takes the address, `u` and `t` and returns the prepared MHttpInfo, and another for the ending, `SendBuyRequest`, which attaches the callback and sends. Each public method then reads as create, add own fields, send.

The obvious alternative is a single helper taking every value, with `s` passed as null on iOS. I don't like it: it needs a branch to decide whether to add `s`, and it either has to know about the encoding or receive values already encoded, so the platform difference moves into the shared code instead of out of it. Folding the ending into the first helper would also work on paper, but then `DealEvent` would be assigned before `s` and `p` are added. That is probably harmless, yet I would have to check MHttpInfo to be sure, and two helpers keep the present order of calls without that question.

Take an iOS call with `u` as "42", `t` as "7" and `p` as "abc". The present lines add `g` from `GameID`, `c` from `ServerID`, then `u` = "42", `t` = "7" and `p` = "abc", then set the callback and send. With the helpers, `CreateBuyRequest` adds `g`, `c`, `u` and `t` in that order, the method adds `p` = "abc", and `SendBuyRequest` sets the callback and sends. The form is identical, field for field.

An Android call with the same `u` and `t` gets the same four leading fields, followed by `s` and `p` as returned by `ToUrlEncode`. The encoding stays in the Android method, next to the comment that explains it, and `u` and `t` still go in exactly as given. If `ToUrlEncode` throws on a bad argument, it still does so after the common fields are added and before anything is sent. The `MDebug.TestLog` line in the Android method stays after the send and keeps logging the raw arguments; iOS has no such line and I am not giving it one, since that would be new behaviour.

Some things I leave alone on purpose. The floating tip names the iOS method even when the reply belongs to an Android purchase, but that is displayed text, not duplication, so it keeps its wording. The field names, the two addresses and the public signatures are what the server and the callers depend on, and they stay too. The summary at the top of the file says that both paths build the request themselves, so it needs to describe the shared steps instead, and the remark about where the reply goes belongs with the sending helper.

A test should pin the ordered list of fields for each platform: `g`, `c`, `u`, `t`, `p` for iOS and `g`, `c`, `u`, `t`, `s`, `p` for Android. It should use a value containing a space for `p`, so that the raw iOS form and the encoded Android form are told apart. It should also confirm that `IsJson` is false, that `DealEvent` is set by the time of sending, and that each call sends exactly once. That probably needs a stand-in for MHttpInfo, as the methods construct it directly.

@@ -1,8 +1,9 @@
 /*
  * Sends purchase data as form fields to a platform payment endpoint over HTTP and reports the
- * returned status in a floating tip. The iOS and Android paths both build an MHttpInfo with the
- * fixed GameID and ServerID, add the caller's fields, route the reply to OnSeldeRioBuyCallback and
- * send the request. The Android path first percent-encodes two of its fields with ToUrlEncode.
+ * returned status in a floating tip. The iOS and Android paths both start from CreateBuyRequest,
+ * which builds an MHttpInfo with the fixed GameID and ServerID and the fields common to both, add
+ * their own fields, and finish with SendBuyRequest, which routes the reply to OnSeldeRioBuyCallback
+ * and sends the request. The Android path percent-encodes its own two fields with ToUrlEncode.
  * Instance creates a GameObject carrying the component on first access.
  */
 using UnityEngine;
@@ -36,17 +37,10 @@
 	//ios platform
 	public void SeldeRioIOSBuy(string u, string t, string p){
 		string strTemp = "https://api-payment.selderio.com/ios.php";
-		MHttpInfo httpinfo = new MHttpInfo(this,strTemp);        
-		httpinfo.IsJson = false;     
-		httpinfo.AddField("g",GameID);    
-		httpinfo.AddField("c",ServerID);    
-		httpinfo.AddField("u", u);     
-		httpinfo.AddField("t", t);
+		MHttpInfo httpinfo = CreateBuyRequest(strTemp, u, t);
 		httpinfo.AddField("p", p);
 		
-		// The reply goes to OnSeldeRioBuyCallback, which hides the wait bar and shows the status.
-		httpinfo.DealEvent = OnSeldeRioBuyCallback;        
-		httpinfo.SendRequest(); 
+		SendBuyRequest(httpinfo);
 	}
 	
 	/// <summary>
@@ -81,19 +75,13 @@
 	//android platform
 	public void SeldeRioAndroidBuy(string u, string t, string s, string p){
 		string strTemp = "https://api-payment.selderio.com/android.php";
-		MHttpInfo httpinfo = new MHttpInfo(this,strTemp);        
-		httpinfo.IsJson = false;     
-		httpinfo.AddField("g",GameID);    
-		httpinfo.AddField("c",ServerID);    
-		httpinfo.AddField("u", u);     
-		httpinfo.AddField("t", t);
+		MHttpInfo httpinfo = CreateBuyRequest(strTemp, u, t);
 		// Unlike the iOS call, s and p are percent-encoded before they are added, while u and t go
 		// in as given.
 		httpinfo.AddField("s", ToUrlEncode(s));
 		httpinfo.AddField("p", ToUrlEncode(p));
 		
-		httpinfo.DealEvent = OnSeldeRioBuyCallback;        
-		httpinfo.SendRequest(); 
+		SendBuyRequest(httpinfo);
 		
 		MDebug.TestLog("GameID:" + GameID + " ServerID:" + ServerID + " u:" + u + " t:" + t + " s:" + s + " p:" + p);
 	}
@@ -113,4 +101,22 @@
 		UIFactory.Instance.FloatTipOk("SeldeRioIOSBuy Status:" + sFlag, false);
 		MDebug.TestLog("OnSeldeRioBuyCallback:" + sFlag);
 	}
+
+	// Builds the form request with the fields that both platforms send first. The caller adds its
+	// own fields and then passes the request to SendBuyRequest.
+	private MHttpInfo CreateBuyRequest(string url, string u, string t){
+		MHttpInfo httpinfo = new MHttpInfo(this, url);
+		httpinfo.IsJson = false;
+		httpinfo.AddField("g", GameID);
+		httpinfo.AddField("c", ServerID);
+		httpinfo.AddField("u", u);
+		httpinfo.AddField("t", t);
+		return httpinfo;
+	}
+
+	// The reply goes to OnSeldeRioBuyCallback, which hides the wait bar and shows the status.
+	private void SendBuyRequest(MHttpInfo httpinfo){
+		httpinfo.DealEvent = OnSeldeRioBuyCallback;
+		httpinfo.SendRequest();
+	}
 }
